Once a window has been given a rectangular region, the native helpers offer no way to take it off again. Passing zeros clips the window to nothing instead of freeing it, and passing the window's current size leaves a region that goes stale at the next resize. Callers need a way to return a window to its unclipped state. It should be as safe to repeat as setting a region: a window that has no region is left alone, and a hidden window is not repainted. Setting a region must behave as it does today.

SetWindowRegion can only replace one rectangle with another. It reads the bounding box of the window's current region, compares the four edges with the requested ones, and builds a new region through CreateRectRgn when any of them differs. No combination of arguments means "no region", so a window that has been clipped once stays clipped to some rectangle for as long as only this helper is used.

The two obvious workarounds both fail. Take a window whose region is (0, 0, 200, 100). Calling SetWindowRegion with four zeros finds that 200 and 100 differ from 0, so it goes on to create an empty region, and an empty region hides the whole window. Passing the full window size looks right at first, but the rectangle is fixed, so when the window grows the new area falls outside it. Win32 has a direct answer: SetWindowRgn with a null handle removes the region. A separate ClearWindowRegion makes that call. I do not want to give four zeros that meaning inside SetWindowRegion, because that would change what an existing call does.

The harder part is knowing when there is nothing to clear. SetWindowRgn makes the system send position-change messages to the window, so clearing unconditionally could repaint on every call, and could even recurse if a caller clears from a handler for those messages. The setter already avoids needless work by comparing first, and the clearing path should settle down in the same way.

An empty box is not a good enough test for "no region". The read starts from an empty buffer region, so a window without a region reads as (0, 0, 0, 0), but so does a window that has been clipped to an empty region. Skipping on an empty box would leave that second window invisible, which is exactly a case where someone wants to clear it. So I read the box twice with different starting contents in the buffer. If the window has a region, GetWindowRgn overwrites the buffer and both reads agree. If it has none, the call fails and each read returns its own starting rectangle.

With values: for the window at (0, 0, 200, 100) both reads give (0, 0, 200, 100), they match, and the region is removed. For a window with no region the reads give (0, 0, 0, 0) and (0, 0, 1, 1), they differ, and nothing happens. For a window clipped to nothing both reads give (0, 0, 0, 0), they match, and it is freed. This relies on a failed GetWindowRgn leaving the buffer untouched. If it ever emptied the buffer instead, both reads would match and the window would be cleared redundantly, so the result would still be right and only the saving would be lost.

Using GetWindowRgn's return value would be the other route, but the present code ignores it, and I would have to check how NativeMethods declares it. The double read needs only calls already made here, and its cost is one more short-lived region per clear. The buffer handling moves into ReadRegionBox, which takes the starting rectangle and deletes the buffer region before returning, so the setter and the check share one copy of it.

SetWindowRegion passes zeros to that helper, so its starting buffer is the same empty region as now and its decision is unchanged. The four-edge comparison becomes HasEdges on RECT, because both paths need it. Adding a method to the struct leaves its fields and their order alone, so GetRgnBox still writes into the same layout. The opening comment also has to mention clearing.

A test should use a real window handle and pin down the three starting states: a normal region, an empty region and none. After clearing, a non-empty region should read back as gone, and a second clear should send no further position-change messages. It should also confirm that setting (0, 0, 200, 100) twice still applies the region only once, and that clearing a hidden window does not show it.

@@ -1,5 +1,5 @@
 /*
- * Wraps Win32 calls from NativeMethods for two jobs: setting a rectangular window region, and
+ * Wraps Win32 calls from NativeMethods for two jobs: setting or clearing a window region, and
  * reading a control's minimized or maximized state from its style bits. RECT mirrors the native
  * left, top, right, bottom rectangle, and the region code fills it through GetRgnBox.
  */
@@ -13,18 +13,12 @@
     {
         public static void SetWindowRegion(IntPtr hWnd, int left, int top, int right, int bottom)
         {
-            // The empty region is only a buffer that GetWindowRgn copies the window's current
-            // region into, so its bounding box can be read.
-            IntPtr old_hRgn = NativeMethods.CreateRectRgn(0, 0, 0, 0);
-            NativeMethods.GetWindowRgn(hWnd, old_hRgn);
-
-            RECT rectRGN;
-            NativeMethods.GetRgnBox(old_hRgn, out rectRGN);
-            NativeMethods.DeleteObject(old_hRgn);
+            // A window without a region reads as the empty box (0, 0, 0, 0) here.
+            RECT rectRGN = ReadRegionBox(hWnd, 0, 0, 0, 0);
             // The region is replaced only when its box differs, so repeated calls with the same
             // bounds leave the window alone. For example, (0, 0, 200, 100) yields a 200 by 100
             // region.
-            if (rectRGN.left != left || rectRGN.top != top || rectRGN.right != right || rectRGN.bottom != bottom)
+            if (!rectRGN.HasEdges(left, top, right, bottom))
             {
                 IntPtr new_hRgn = NativeMethods.CreateRectRgn(left, top, right, bottom);
                 // The redraw flag is the window's visibility, so a hidden window is not repainted
@@ -32,6 +26,41 @@
                 NativeMethods.SetWindowRgn(hWnd, new_hRgn, NativeMethods.IsWindowVisible(hWnd));
                 NativeMethods.DeleteObject(new_hRgn);
             }
+        }
+
+        /// <summary>
+        /// Removes the window's region, so the whole window is shown again. A window that has no
+        /// region is left alone.
+        /// </summary>
+        public static void ClearWindowRegion(IntPtr hWnd)
+        {
+            if (HasWindowRegion(hWnd))
+            {
+                // A null region handle tells Windows to drop the current region.
+                NativeMethods.SetWindowRgn(hWnd, IntPtr.Zero, NativeMethods.IsWindowVisible(hWnd));
+            }
+        }
+
+        private static bool HasWindowRegion(IntPtr hWnd)
+        {
+            // An empty region and no region both read as an empty box, so one read cannot tell
+            // them apart. Without a region each read returns its own starting rectangle; with
+            // one, both reads return the same box.
+            RECT box = ReadRegionBox(hWnd, 0, 0, 0, 0);
+            return ReadRegionBox(hWnd, 0, 0, 1, 1).HasEdges(box.left, box.top, box.right, box.bottom);
+        }
+
+        private static RECT ReadRegionBox(IntPtr hWnd, int left, int top, int right, int bottom)
+        {
+            // The region is only a buffer that GetWindowRgn copies the window's current region
+            // into. It keeps the given rectangle if the window has no region.
+            IntPtr hRgn = NativeMethods.CreateRectRgn(left, top, right, bottom);
+            NativeMethods.GetWindowRgn(hWnd, hRgn);
+
+            RECT box;
+            NativeMethods.GetRgnBox(hRgn, out box);
+            NativeMethods.DeleteObject(hRgn);
+            return box;
         }
 
         public static FormWindowState GetMinMaxState(this Control it)
@@ -66,6 +95,10 @@
             this.right = right;
             this.bottom = bottom;
         }
+        public bool HasEdges(int left, int top, int right, int bottom)
+        {
+            return this.left == left && this.top == top && this.right == right && this.bottom == bottom;
+        }
         public static RECT FromXYWH(int x, int y, int width, int height)
         {
             // Width and height become the far edges, so (10, 20, 30, 40) gives left 10, top 20,
